A paving area keeps the values that decide where its tiles fall: the paving way, cell and corner brick sizes, seam size, layout angle and position offset. Changing one tells nobody, so every piece of code that alters an area must also remember to redraw it. Let interested code learn from the area itself that its arrangement has changed. Setting the same paving way, angle or seam size again should stay silent. Several values changed together should give one notice, and a size or offset altered in place needs a way to be announced. Existing callers must keep working untouched.

The six setters that matter here all do the same thing today: they write the incoming value to a field and return. That is fine for holding data, but the area is the only object that certainly sees every assignment, and it keeps that knowledge to itself. Whoever assigns a new angle has to know which other object draws the tiles and prod it separately.

The need is real because these values are changed from more than one side. The controller assigns a fresh AngleBrickSize to its model, and the view has sliders bound to the offset, the angle and the seam size. Each such route probably carries its own follow-up call to pave again. A new route that forgets it leaves the floor showing the old arrangement, with nothing in the model to reveal the mismatch.

I want an event on the area, ArrangementChanged, carrying the area as its argument. A counter that listeners poll would also work, but each listener would then have to keep the last number it saw and check it at the right moment. An event also adds no public property, which matters if areas are written out by something that walks public properties. That is probably how plans get saved, so I would rather not widen that set.

The word arrangement is deliberate. The file header uses layout broadly and counts the seam color, brick list and base texture as part of it. Those change how tiles look, not where they fall, and a listener that recomputes positions has no use for them. I limit the notice to paving way, cell size, corner brick size, seam size, angle and offset, and say so in both the header and the event's comment, so that nobody expects a notice for a color.

For the paving way, seam size and angle, the setter compares the old and new values before storing, and announces only a difference. Take an area whose Angle is 0. Assigning 90 today stores 90 and nothing else happens; with the new setter it stores 90 and a listener is called once. Assigning 90 again stores 90 and calls nobody. A slider that repeats its current value therefore causes no extra paving.

The comparison is exact. An approximate one such as Mathf.Approximately could swallow a very small drag, and the stored value would then differ from what listeners last heard about. The price is that 0 and 360 count as different angles even though they turn the tiles the same way. I accept that, because the area stores what it is given and does not normalise angles. One surplus redraw is cheaper than a missed one.

The two sizes and the offset need different treatment. Their type is IVector2, and if that is a reference type a caller can fetch the offset, alter a component and assign the same object back. Comparing old with new would then find them equal and stay quiet about a genuine change. So every assignment of CellSize, AngleBrickSize or Panner counts as a change. If an equal vector is assigned, the listener gets a notice it did not strictly need, which is the safe direction to be wrong in.

There is a related gap that no setter can close: altering a vector in place without assigning it back. The offset slider may well do exactly that; the handler body still has to be checked. For this case NotifyArrangementChanged is public, so the code that made the alteration can announce it. It goes through the same path as the setters, which means it also respects grouping.

Grouping is needed because some changes belong together. Moving to another paving way usually brings a new cell size and corner brick size with it. With bare setters a listener would hear three times, and on the first call it would see the new paving way beside the old sizes. UpdateArrangement takes a callback, holds notices back while it runs and raises one at the end. Assigning those three values inside it gives one notice with all three in place, where separate assignments give three.

I prefer a callback to a pair of begin and end methods because the pair can be left unbalanced. A forgotten end, or an exception between the two, would silence the area for good. With the callback, a finally block lowers the counter whatever happens. Since it is a counter and not a flag, one grouped update can call a helper that groups its own changes, and only the outermost one raises the notice.

If the callback throws halfway, some values may already have changed. The finally block then still raises the pending notice before the exception goes on to the caller. I think that is right: the area really does hold different values, and hiding this would recreate the mismatch the event is meant to prevent. The pending flag is cleared before listeners run, so one that throws cannot leave a stale notice for the next group.

Listeners run synchronously, after the new value is stored, so they read the current state. An exception in a listener reaches whoever made the assignment. A listener that assigns one of the vector values on the same area would trigger itself endlessly, because such an assignment always counts as a change. I state that restriction in the event's comment. Suppressing nested notices would lose real changes made by a listener, so I leave the behaviour simple and documented.

Existing callers see no difference as long as nobody subscribes. Each value is still stored exactly as passed, and with no handler attached the notification finds null and returns. The generator builds areas with object initialisers and sets an Angle of 90 on one of them; these run through the setters before anyone could have subscribed. The only new import is System, for Action, and I copy the handler to a local before calling it.

Tests should pin down the contract more than the plumbing. Angle from 0 to 90 gives one call and a repeated 90 gives none, with the listener reading 90 during the call. Assigning the same Panner object twice gives two calls. Three assignments inside a grouped update give one call, nested groups still give one, and a group that changes nothing gives none. A callback that throws after changing SeamSize should yield one notice, pass the exception on, and leave later assignments notifying as usual.

@@ -3,8 +3,11 @@
  * surface by AttachId, with a height and an angle relative to that surface. The tile layout is set
  * by the paving way, cell and corner brick sizes, seam color and size, a layout angle, a position
  * offset, the brick list and a base texture. All values are stored as given; the class computes no
- * layout from them.
+ * layout from them. A change to a value that decides where the tiles fall (paving way, cell and
+ * corner brick sizes, seam size, layout angle, position offset) is announced by ArrangementChanged;
+ * seam color, bricks and base texture only affect the look and are not announced.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,77 @@
     public class PavingArea
     {
         /// <summary>
+        /// 排布发生变化时触发
+        /// Raised after PavingWay, CellSize, AngleBrickSize, SeamSize, Angle or Panner has changed.
+        /// The new value is already stored when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not assign CellSize, AngleBrickSize or Panner of the same area: each such
+        /// assignment counts as a change and would call the handler again without end.
+        /// </remarks>
+        public event Action<PavingArea> ArrangementChanged;
+
+        /// <summary>
+        /// Number of UpdateArrangement calls now running; notices are held back while it is above 0.
+        /// </summary>
+        private int arrangementupdates;
+
+        /// <summary>
+        /// True when a notice was held back and is still owed to the listeners.
+        /// </summary>
+        private bool arrangementpending;
+
+        /// <summary>
+        /// 批量修改排布,只触发一次通知
+        /// Runs the given changes and raises ArrangementChanged at most once, after the last of
+        /// them. Calls may be nested; only the outermost one raises the notice.
+        /// </summary>
+        /// <param name="update">Receives this area and changes its values.</param>
+        public void UpdateArrangement(Action<PavingArea> update)
+        {
+            this.arrangementupdates++;
+
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also reached when update throws: the values changed so far are kept, so the
+                // listeners have to hear about them.
+                this.arrangementupdates--;
+
+                if (this.arrangementupdates == 0 && this.arrangementpending)
+                {
+                    // Cleared first, so that a failing handler leaves no stale notice behind.
+                    this.arrangementpending = false;
+                    this.NotifyArrangementChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知排布已变化
+        /// The setters call this themselves. Call it directly only after altering CellSize,
+        /// AngleBrickSize or Panner in place, which no setter can notice.
+        /// </summary>
+        public void NotifyArrangementChanged()
+        {
+            if (this.arrangementupdates > 0)
+            {
+                this.arrangementpending = true;
+                return;
+            }
+
+            Action<PavingArea> handler = this.ArrangementChanged;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// Backing field for Id, a string holding whatever instance id the caller assigns, null
         /// until then.
         /// </summary>
@@ -163,7 +237,13 @@
 
             set
             {
+                bool changed = this.pavingway != value;
                 this.pavingway = value;
+
+                if (changed)
+                {
+                    this.NotifyArrangementChanged();
+                }
             }
         }
 
@@ -185,6 +265,10 @@
             set
             {
                 this.cellsize = value;
+
+                // The value may be the old one altered in place, so every assignment counts as a
+                // change.
+                this.NotifyArrangementChanged();
             }
         }
 
@@ -206,6 +290,9 @@
             set
             {
                 this.anglebricksize = value;
+
+                // Announced on every assignment, for the same reason as CellSize.
+                this.NotifyArrangementChanged();
             }
         }
 
@@ -244,7 +331,13 @@
 
             set
             {
+                bool changed = this.seamsize != value;
                 this.seamsize = value;
+
+                if (changed)
+                {
+                    this.NotifyArrangementChanged();
+                }
             }
         }
 
@@ -265,7 +358,14 @@
 
             set
             {
+                // Compared exactly and without normalising, so 0 and 360 are different angles.
+                bool changed = this.angle != value;
                 this.angle = value;
+
+                if (changed)
+                {
+                    this.NotifyArrangementChanged();
+                }
             }
         }
 
@@ -287,6 +387,9 @@
             set
             {
                 this.panner = value;
+
+                // Announced on every assignment, for the same reason as CellSize.
+                this.NotifyArrangementChanged();
             }
         }
 
